The default column width and default row height of a sheet accept only bare numbers today. A template author who writes a size as RDL does elsewhere, such as 0.25in or 2.5cm, gets a FormatException and no sheet. Both settings should accept sizes in inches, centimetres, millimetres, points and picas, in any letter case and with optional space before the unit. The resulting column or row should match that physical size as closely as Excel's own measures allow. Bare numbers must keep their present meaning, and text that is not a size must still fail with a FormatException.

ExecuteTask hands DefaultColWidth and DefaultRowHeight straight to double.Parse with the invariant culture and assigns the results to StandardWidth and StandardHeight. That works for "15", but any unit suffix makes double.Parse throw a FormatException. These are report templates in an RDL dialect, where sizes normally carry a unit, so "0.25in" is a reasonable thing to write. At present the author has to know which measure each setting expects and convert by hand.

The two settings do not share a measure, which makes hand conversion awkward. Excel keeps row heights in points and column widths in digits of the workbook's default font. A row height only needs a scale factor, because an inch is 72 points and a pica is 12. A column width also needs the width of a digit and the padding inside a cell. One shared parser that returned points for both would therefore set columns far too wide: "1in" would become 72 digits.

I split the work accordingly. One small helper recognises the unit and returns the points per unit, a second turns the text into points, and two methods produce the value for a row or a column. The setting properties stay strings that return what was set. ParentSheet gives other tasks the WorkSheetItem itself, so changing those property types to a number would be a needless risk for whatever reads them. Conversion belongs at the point where the value reaches the worksheet.

For columns I use the usual Excel relation at 96 dpi, with digits 7 pixels wide and 5 pixels of padding: the width in digits is the pixel count minus 5, divided by 7. Below 12 pixels, which is exactly one digit plus padding, Excel scales linearly instead, so I divide by 12 there. The two formulas meet at a width of 1. Without the second one, a column narrower than 5 pixels would come out with a negative width.

Some examples make this concrete. A row height of "0.25in" throws today and will give 18 points, and "18pt" will give the same 18. A column width of "1in" throws today and will become 96 pixels, then 91 divided by 7, which is 13. A column width of "0.1in" is 9.6 pixels, so it takes the linear branch and becomes 0.8. A column width of "2.5cm" is about 94.5 pixels and comes out near 12.78.

Bare numbers must not move. When no unit is recognised, both methods call double.Parse on the untouched string with the same culture, so a column width of "15" still means 15 digits and a row height of "15" still means 15 points. No text that double.Parse accepts today ends in one of the five suffixes, so no template that works now can fall into the new path. That is also why I do not reinterpret a bare number as some default unit, tempting as a uniform rule would be.

Failures stay recognisable too. An unknown unit such as "12px" is not matched, reaches double.Parse whole and throws a FormatException as it does now. A lone "in" has nothing in front of the suffix, so the length check treats it as having no unit and it fails the same way. Something like "abcin" matches the unit, but its number part "abc" is then rejected by double.Parse. I add no message of my own, since the existing exception already says the text is not a number.

The suffix comparison trims the text and lowers it with the invariant culture. The culture matters here: under a Turkish locale, lowering "IN" with the current culture yields a dotless i, and the unit would be missed on some machines only. A space between number and unit needs no special handling, because double.Parse tolerates the trailing blank in "0.25 ". A comma is still a thousands separator under the invariant culture, so "0,25in" reads as 25 inches, just as "0,25" reads as 25 today. I leave that alone, because rejecting commas for one form only would be inconsistent.

The column conversion is an approximation, and the code should say so. It assumes a default font with digits 7 pixels wide, as Arial 10 has. A workbook with a different default font will be somewhat off. Measuring the actual font would need drawing code and would tie the result to the fonts installed on the machine, which is a poor trade for a default width. The comments on the two settings spell out what a bare number means, since that differs between them, and the summary on ExecuteTask mentions that units are accepted.

A test should pin down both meanings of a bare number, each of the five units on a row height, and one mixed-case value with a space, such as "0.25 IN". For columns it should check "1in" against 13, one value below 12 pixels, and "9pt", which is exactly 12 pixels and should give 1. It should also confirm that "12px" and "in" still throw a FormatException. Comparisons for the metric units need a small tolerance, because their factors are not exact in a double.

@@ -25,16 +25,33 @@
 		private string _defaultVertTextAlign = null;
 		private int _iSequence = 0;
 
+		// points per RDL size unit
+		private const double PointsPerInch = 72;
+		private const double PointsPerCentimeter = PointsPerInch / 2.54;
+		private const double PointsPerMillimeter = PointsPerInch / 25.4;
+		private const double PointsPerPica = 12;
+
+		// pixel sizes behind Excel column widths, for a default font like Arial 10
+		private const double PixelsPerInch = 96;
+		private const double DigitPixels = 7;
+		private const double PaddingPixels = 5;
+
 		public WorkSheetItem()
 		{
 		}
 
+		/// <summary>
+		/// A plain number counts digits of the default font; in, cm, mm, pt and pc are converted.
+		/// </summary>
 		[ElementPropAttribute("defaultcolwidth")]
 		public string DefaultColWidth
 		{
 			get { return _defaultColWidth; }
 			set { _defaultColWidth = value; }
 		}
+		/// <summary>
+		/// A plain number is in points; in, cm, mm, pt and pc are converted.
+		/// </summary>
        	[ElementPropAttribute("defaultrowheight")]
 		public string DefaultRowHeight
 		{
@@ -66,7 +83,7 @@
 		/// <summary>
 		/// A fresh workbook has one sheet, which the first &lt;sheet&gt; of the excel takes; each later
 		/// one adds its own. The sheet is named, given its defaults and made ParentExcel.CurrentSheet
-		/// before the child tasks run.
+		/// before the child tasks run. The default sizes may carry an RDL unit.
 		/// </summary>
 		protected override void ExecuteTask()
 		{
@@ -75,8 +92,8 @@
 			Worksheet sheet = excel.XmlNode.SelectSingleNode(".//sheet") == XmlNode ? sheets[0] : sheets[sheets.Add()];
 
 			if (TabName != null) sheet.Name = TabName;
-			if (DefaultColWidth != null) sheet.Cells.StandardWidth = double.Parse(DefaultColWidth, CultureInfo.InvariantCulture);
-			if (DefaultRowHeight != null) sheet.Cells.StandardHeight = double.Parse(DefaultRowHeight, CultureInfo.InvariantCulture);
+			if (DefaultColWidth != null) sheet.Cells.StandardWidth = parseColWidth(DefaultColWidth);
+			if (DefaultRowHeight != null) sheet.Cells.StandardHeight = parseRowHeight(DefaultRowHeight);
 			if (DefaultVertTextAlign != null)
 			{
 				Style style = excel.CurrentExcel.Styles[excel.CurrentExcel.Styles.Add()];
@@ -89,5 +106,46 @@
 
 			base.ExecuteTask();
 		}
+
+		private static double parseRowHeight(string size)
+		{
+			double pointsPerUnit = getPointsPerUnit(size);
+			if (pointsPerUnit == 0) return double.Parse(size, CultureInfo.InvariantCulture);
+			return toPoints(size, pointsPerUnit);
+		}
+
+		// Approximate for default fonts whose digits are not DigitPixels wide.
+		private static double parseColWidth(string size)
+		{
+			double pointsPerUnit = getPointsPerUnit(size);
+			if (pointsPerUnit == 0) return double.Parse(size, CultureInfo.InvariantCulture);
+
+			double pixels = toPoints(size, pointsPerUnit) * PixelsPerInch / PointsPerInch;
+			// below one digit Excel scales the padding along with the digit
+			if (pixels < DigitPixels + PaddingPixels) return pixels / (DigitPixels + PaddingPixels);
+			return (pixels - PaddingPixels) / DigitPixels;
+		}
+
+		// Returns 0 if the size does not end in a known unit.
+		private static double getPointsPerUnit(string size)
+		{
+			string text = size.Trim().ToLower(CultureInfo.InvariantCulture);
+			if (text.Length <= 2) return 0;
+			switch (text.Substring(text.Length - 2))
+			{
+				case "in": return PointsPerInch;
+				case "cm": return PointsPerCentimeter;
+				case "mm": return PointsPerMillimeter;
+				case "pt": return 1;
+				case "pc": return PointsPerPica;
+				default: return 0;
+			}
+		}
+
+		private static double toPoints(string size, double pointsPerUnit)
+		{
+			string text = size.Trim();
+			return double.Parse(text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture) * pointsPerUnit;
+		}
 	}
 }
